A grouped word can never contain its own grouper character. In a file that quotes names with '"', a value such as say "hi" cannot be written: the first inner quote ends the group early, and the rest spills out as broken extra words. I'd like an opt-in escape character that lets a group hold any character literally. Readers that don't set it should behave exactly as they do today.

When `GetNextWord` finds a grouper as the first character of a word, it appends every following character to `sb` until it reads `grouperChar` again. Nothing inside the group is treated specially, so the first matching grouper always closes the word. The group cannot carry that character, and the text after it is parsed as unrelated words. Any file that quotes free text with a grouper hits this, including the OBJ loader's quoted files, and such files have no way around it at all.

Take the input `"say \"hi\"" next`, with `Groupers` set to the double quote. Today the group stops at the quote after the backslash and returns `say \`. The next plain word runs until it meets a grouper and returns `hi\`. Then the pair `""` becomes an empty group, and finally `next` is read. That gives four words where the author meant two. With an escape character of backslash, the reader should return `say "hi"` and then `next`.

I'll add a nullable `EscapeChar` property next to `Groupers`, defaulting to null. I considered a plain char with '\0' as "off", the way `CommentChar` works. But '\0' then becomes a live escape whenever it appears in the data. It also makes "not configured" indistinguishable from a real value, and null states it directly. I also considered doubling the grouper (`""`) as the escape. The end-of-group path, however, already peeks ahead to consume trailing delimiters and detect '\n', so adding a second look-ahead there would tangle two jobs. A separate escape character is simpler and matches what people expect from quoted strings.

Inside the group loop, before the check for the closing grouper, an escape character causes one more `Read()`. Whatever comes back is appended literally: the grouper, the escape character itself, or a delimiter. Then the loop continues. Escapes apply only inside groups. Plain words and comment detection are untouched, so a backslash in an unquoted word stays an ordinary character. If the stream ends right after an escape character, I follow the existing unterminated-group behaviour. The reader closes, `lastWordIsEndOfLine` is forced true, and what was collected so far is returned without the dangling escape. Because the property is null by default and the new branch is guarded by `EscapeChar.HasValue`, readers that only set `Delimiters` and `Groupers`, like the OBJ loader, follow exactly the same path as now.

Tests should cover four cases. The first is the example above with a backslash escape, giving `say "hi"` and then `next`. The second is an escaped escape (`"a\\b"` yielding `a\b`). The third is an escape as the very last character of an unterminated group, where the word is returned, `IsEndOfLine` is true and `IsEOF` is true. The fourth is the same quoted input with `EscapeChar` left null, which should still produce the old four-word split.

@@ -33,6 +33,13 @@
         /// The array of chars which causes all characters in-between to be considered as one word
         /// </summary>
         public char[] Groupers { get; set; }
+
+        /// <summary>
+        /// The char which, inside a group, makes the following character part of the word even
+        /// if it is the grouper, a delimiter or the escape char itself. Null (the default) turns 
+        /// escaping off. Outside of groups it has no special meaning.
+        /// </summary>
+        public char? EscapeChar { get; set; }
 
         private StringBuilder sb = new StringBuilder();
 
@@ -202,6 +209,24 @@
                         Reader = null;
                         lastWordIsEndOfLine = true; // Force it to be true, because we're the end of the file
                         return sb.ToString(); // We're at the end of the stream. All words have been read.
+                    }
+
+                    // An escaped character is taken as it is, so a group can hold its own grouper.
+                    if (EscapeChar.HasValue && ch == EscapeChar.Value)
+                    {
+                        ch = Reader.Read();
+                        // An escape at the very end is dropped, like any unterminated group.
+                        if (ch == -1)
+                        {
+                            Reader.Close();
+                            Reader.Dispose();
+                            Reader = null;
+                            lastWordIsEndOfLine = true;
+                            return sb.ToString();
+                        }
+
+                        sb.Append((char)ch);
+                        continue;
                     }
 
                     //See if we're at the end of the grouped part
